Pooled effects lose their stacking when the layer manager is switched off and on again. Every enable reads the child renderers' current orders as fresh offsets, so orders already shifted by a base are shifted a second time by the next base call. Please add an opt-in setting, off by default, under which re-enabling keeps the offsets of renderers already known. Renderers found for the first time on such an enable should join the layer and base order currently in force, or keep their own order if the orders have been reset since. Components that leave the setting off must behave as today.

The trouble sits in OnEnable. It builds renderEntityList from scratch each time, and for every child renderer it copies the present sortingOrder into renderAddOrder. On the first enable that is right, because the order is still the authored one. On any later enable the order may already contain the base that SetBaseRenderOrder put on it, and the comment above the query says as much. The offset then stops being an offset and becomes an absolute order.

Numbers make it plain. Take two children authored at 2 and 5 and a call to SetBaseRenderOrder with 100: they go to 102 and 105. Disable and re-enable the component, and the present lines store 102 and 105 as offsets. The next SetBaseRenderOrder with 100 gives 202 and 205, and each further cycle adds another base. The gap of 3 between them survives, but their place relative to everything outside the group does not, and keeping effects properly placed against characters is the reason to set a base at all.

This matters because the component really is toggled. ResourcesInstantiateManager sets enabled to false on an instance's CFX_LayerMgr, and GuildFightHeroModelPool sets it to true on a hero model. Reused models are exactly the objects likely to go through several cycles, with a base being set again each time.

I could simply stop rebuilding the offsets for everyone, but that changes results for existing users. Somebody may rely on the re-read, for instance by altering a renderer's order while the component is off and expecting the new value to count. So I want a public flag, keepOffsetsOnEnable, false by default. With it false, FindKnownEntity returns null for every renderer and CreateEntity only records the renderer and its sortingOrder, which is what the query does today.

One alternative is to recover the offset by subtracting curSortingOrder from the current order on enable. That is less state, but it assumes every renderer found has been shifted. A child attached while the component was off has not been, and after ResetRenderOrder none of them need be. Matching each renderer to the entry already held for it avoids guessing: the entry carries the offset from when that renderer was first seen. A linear search through the old array is enough, since an effect probably has only a handful of renderers and this runs only on enable.

Newcomers need a decision. If the group stands at 102 and 105 and a child at 3 is attached while the component is off, merely recording offset 3 leaves it drawn at 3, beneath the rest, until somebody sets the base again. Under the option I place it straight away, so it lands at 103, between its siblings, and on the layer the group uses. It is only right to do that if a layer or a base has actually been applied, and neither curSortingLayer nor curSortingOrder can tell me: an enum always holds some value, and zero is a legitimate base. Hence two small flags, baseLayerApplied and baseOrderApplied, set in the two setters next to where the current values are stored. They are separate because a caller may set only one; FuYouPaoControl, for example, asks for the FX layer through SetBaseRenderLayer.

ResetRenderOrder has to take part too. It writes the snapshot back, so from then on the group no longer stands on the base, although curSortingOrder still holds the last one. A newcomer moved to 103 while its siblings are back at 2 and 5 would be wrong. Clearing baseOrderApplied at the end of the reset deals with that, and the newcomer stays at 3. I leave curSortingOrder itself alone, because NormalControl exposes it through a getter and should go on reading the same number. The layer flag stays set, since the reset touches only orders.

Serialisation deserves a thought. renderEntityList is a public array and, as far as I can tell, its entries are serialised, so copying a live object probably copies the offsets along with it. That suits the option: the copy starts with true offsets instead of reading shifted orders. For newcomers in such a copy to be treated consistently, the two flags must travel as well, so they are serialised and hidden from the inspector. Existing prefabs simply load them, and the option, as false. One consequence is that entries already saved in a prefab are honoured when the option is on; that seems the natural reading of keeping offsets.

The very first enable needs care, because the array can be null on a component added at run time. The lookup checks for that and treats everything as new. The query reads renderEntityList while it runs, but ToArray finishes before the field is assigned, so the lookup always sees the previous entries.

There are limits I accept. A renderer absent from one enable and back at a later one is forgotten in between, so its shifted order would be taken as its offset. Whether the NGUITools helper passes over inactive children, which would make this more common, still has to be checked. ResetRenderOrder also still pairs by index, so a group that has gained a child needs a fresh SetInitRenderOrder before resetting, with or without the option.

A test should pin the default first: authored 2, base 100, re-enable, base 100 gives 202 with the option off. With it on, the same steps give 102, and after any number of cycles base 50 gives 52. Then a child at 3 attached while disabled should come up at 103 on the chosen layer, and at 3 if the orders were reset beforehand. Finally, a first enable with the option on and no base set should leave every order and layer untouched.

@@ -2,7 +2,9 @@
  * Moves a group of child renderers to a chosen sorting layer and shifts their orders from a common
  * base. Each renderer's sortingOrder at enable time is kept as an offset, so SetBaseRenderOrder
  * preserves their relative stacking. SetInitRenderOrder snapshots the orders separately so that
- * ResetRenderOrder can restore them.
+ * ResetRenderOrder can restore them. With keepOffsetsOnEnable set, a re-enable keeps the offsets of
+ * renderers already known instead of reading them again, which suits objects that are pooled and
+ * switched off and on.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,18 @@
         public SortingLayerName curSortingLayer;
         public int[] initRenderOrder;
         public int curSortingOrder;
+        /// <summary>
+        /// When set, a re-enable keeps the offsets of known renderers and puts newly found ones on the
+        /// current layer and base order. When not set, all offsets are read again on every enable.
+        /// </summary>
+        public bool keepOffsetsOnEnable;
+
+        // Whether curSortingLayer and curSortingOrder are in force on the renderers. Serialized so
+        // that a copy of a live object carries them together with renderEntityList.
+        [SerializeField, HideInInspector]
+        private bool baseLayerApplied;
+        [SerializeField, HideInInspector]
+        private bool baseOrderApplied;
 
         void OnEnable()
         {
@@ -55,18 +69,54 @@
             {
                 Debugger.LogError(" this !!!!!! .........");
             }
-            // Rebuilt on every enable, so orders already shifted by SetBaseRenderOrder become the
-            // new offsets after a disable and re-enable.
-            renderEntityList = (from Renderer t in originList select new RenderEntity()
+            // Without keepOffsetsOnEnable every offset is read again, so orders already shifted by
+            // SetBaseRenderOrder become the new offsets after a disable and re-enable.
+            renderEntityList = (from Renderer t in originList
+                select FindKnownEntity(t) ?? CreateEntity(t)).ToArray();
+        }
+
+        /// <summary>
+        /// Entry held for the renderer since an earlier enable, or null if its offset must be read.
+        /// </summary>
+        private RenderEntity FindKnownEntity(Renderer target)
+        {
+            if (!keepOffsetsOnEnable || renderEntityList == null)
             {
-                curRenderer = t,
-                renderAddOrder = t.sortingOrder
-            }).ToArray();
+                return null;
+            }
+            foreach (RenderEntity entity in renderEntityList)
+            {
+                if (entity.curRenderer == target)
+                {
+                    return entity;
+                }
+            }
+            return null;
+        }
+
+        private RenderEntity CreateEntity(Renderer target)
+        {
+            RenderEntity entity = new RenderEntity()
+            {
+                curRenderer = target,
+                renderAddOrder = target.sortingOrder
+            };
+            // The known renderers are still shifted, so a new one has to join them.
+            if (keepOffsetsOnEnable && baseLayerApplied)
+            {
+                entity.SetBaseRenderLayer(curSortingLayer);
+            }
+            if (keepOffsetsOnEnable && baseOrderApplied)
+            {
+                entity.SetBaseRenderOrder(curSortingOrder);
+            }
+            return entity;
         }
 
         public void SetBaseRenderLayer(SortingLayerName curSortingLayer)
         {
             this.curSortingLayer = curSortingLayer;
+            baseLayerApplied = true;
             foreach (RenderEntity entity in renderEntityList)
             {
                 entity.SetBaseRenderLayer(this.curSortingLayer);
@@ -76,6 +126,7 @@
         public void SetBaseRenderOrder(int curSortingOrder)
         {
             this.curSortingOrder = curSortingOrder;
+            baseOrderApplied = true;
             foreach (RenderEntity entity in renderEntityList)
             {
                 entity.SetBaseRenderOrder(this.curSortingOrder);
@@ -101,6 +152,8 @@
             {
                 renderEntityList[i].curRenderer.sortingOrder = initRenderOrder[i];
             }
+            // The base no longer holds, so renderers found later keep their own order.
+            baseOrderApplied = false;
         }
     }
 }
